Slowing a piece down and letting it recover does not bring it back to its own mode's speed. The slow effect sets the speed to a fixed 0.4 on entry and 1 on exit. A madness piece (0.55), a barrier piece (0.7) or a shoot-mode bomb (1.5) therefore comes out of a slow effect at the wrong pace. The speed change should scale each mode's own pace, and a factor of 1 should restore it. Per-mode movement is also copied into five nearly identical branches, and it should be defined in one place.

Today `Start` picks a per-mode multiplier and writes it straight into `speed`: 1 for classic and teleport, 0.55 for madness, 0.8 for shoot (1.5 for a bomb), 0.7 for barrier, 0 for catcher. After that, nothing remembers that value. `Change_Speed` replaces `speed` outright, and its own comment admits that the slow effect sets 0.4 on entry and 1 on exit "whatever the mode's original value was". The file already describes the defect.

With numbers: take a madness piece with global_speed 5, a frame of 0.02 seconds, a direction of -1 and silent music. Before any slow effect it moves -1 * 0.02 * 5 * 0.55 = -0.055 per frame. During the effect it moves -0.04, which is slower than a madness piece normally moves. After the effect it moves -0.1, almost twice its intended pace, for the rest of its life. A shoot-mode bomb goes the other way, dropping from 1.5 to 1 and crawling after the effect ends. Only classic and teleport, where the base happens to be 1, survive the round trip.

The cause is that one field does two jobs. `speed` is both the mode's pace and the value currently in use. I want to split it. `base_speed` holds what `Start` chooses and is never touched again. `speed_factor` holds the last value passed to `Change_Speed`. `speed` stays as the effective multiplier that the Translate calls and `Boost` use. `Change_Speed(var)` then becomes `speed_factor = var; speed = base_speed * speed_factor`. The madness example becomes 0.55, then 0.22 during the slow effect, then 0.55 again, and the bomb goes 1.5 to 0.6 and back to 1.5.

I considered a cheaper fix: keep `Change_Speed` as an overwrite and teach the callers to pass mode-specific numbers. That spreads knowledge of every mode's pace into the slow effect and the tutorial, and it breaks again the next time a mode's value is tuned in `Start`. The piece already knows its mode, so the scaling belongs here. I also considered easing the speed over a few frames. I decided against it because the tutorial also calls `Change_Speed` and probably expects the new speed at once. Easing would change what that caller gets, and nothing here asks for it.

`Boost` stays a direct override. It writes `40 * dir / global_speed` into `speed`, so a boosted piece moves at about 40 units per second in every mode. It should not be scaled by the mode's pace. It leaves `speed_factor` untouched. As today, a later `Change_Speed` replaces the boost speed. The slow effect already checks `boosting` before it calls, so in practice that does not happen. I am keeping that ordering rather than inventing a new priority rule. I will add one sentence to the `Boost` comment so the override is plain.

`Start` still runs its switch. Each case now assigns `base_speed` instead of `speed`, and after the switch it sets `speed_factor` to 1 and `speed` to `base_speed`. Resetting the factor in `Start` matters for timing. If a caller runs `Change_Speed` right after instantiating, before `Start` has run, today's `Start` overwrites that call anyway. Resetting the factor keeps that outcome instead of quietly changing it. A mode with no case keeps the field default of 0 for both `base_speed` and `speed`, which matches today, where `speed` simply stayed 0.

The second half is `Mode_Update`. It repeats the same Translate expression in five branches. Madness and shoot add a music term with coefficients 0.03 and 0.02, and they also share an identical music-driven scale line. Barrier carries an empty `if(music_affect){}`. Catcher has no case at all, which is what keeps the script from moving a physics-driven piece. The differences between modes are really three facts: whether the script moves the piece at all, whether the scale pulses with the music, and how strong the music term is. I will express those as three small static helpers keyed on the mode: `Script_Moves`, `Music_Scales` and `Music_Speed`. `Mode_Update` then becomes a single path. It returns early for modes the script does not move, pulses the scale when `music_affect` is set and the mode scales, and translates by `direction * deltaTime * global_speed * speed + packagedData * Music_Speed(mode) * direction * deltaTime`.

That has to reproduce today's movement exactly. For madness and shoot the expression is the old one with 0.03f and 0.02f read from the helper, evaluated in the same order. For classic, barrier and teleport the helper returns 0, so the added term is packagedData * 0 * direction * deltaTime, which is zero. Adding zero to the old product leaves it unchanged. The example above still gives -0.1 for a classic piece at speed 1. The scale line is copied verbatim, including the multiplication by `scale_dir`.

The helpers take the mode as an argument, and `Update` still passes `Game_Manager._mode` every frame, so the per-frame dispatch on the current mode is preserved. I deliberately do not cache the mode from `Start` into fields. If the global mode ever changed while a piece was alive, today's code would switch branches, and this code keeps doing so. Catcher and any mode without a case fall through `Script_Moves` as false, so those pieces are neither translated nor rescaled, just as they have no case today. The empty barrier block disappears, but it had no effect.

Several comments become false and need mending. The `speed` field comment says `Change_Speed` overwrites it. The `scale_dir` comment talks about "the madness and shoot branches". The catcher comment in `Start` credits "the missing catcher case in Mode_Update". The `Mode_Update` summary describes branch-by-branch behaviour. The `Change_Speed` summary describes the overwrite. Each gets rewritten to describe the new model. The `Boost` comment about cancelling the multiply in `Mode_Update` stays true, since `speed` is still multiplied by `global_speed` there.

For callers: the slow effect calls `Change_Speed(0.4f)` and `Change_Speed(1f)`. It now gets relative slowing and a correct restore, and that difference is the point of the task. The tutorial calls `Change_Speed(var)`. It probably runs in classic, where the base is 1, so the same `var` gives the same `speed` as today. That is worth checking if the tutorial can run under another mode. `Boost`, `Select`, `Shoot_This`, `Slice` and `Destruct` keep their signatures and behaviour. No public member is renamed or removed.

For catcher, `base_speed` is 0, so `Change_Speed` gives 0 whatever the factor is, and `Script_Moves` skips the piece anyway. The slow effect therefore still has no visible effect there, as before. A factor of 0 freezes any scripted piece apart from its music term, as today. A negative factor reverses it relative to its mode, just as a negative argument reversed it before.

A test should pin down four things. For each mode, `Change_Speed(0.4f)` followed by `Change_Speed(1f)` leaves the effective multiplier equal to the value `Start` chose, including 1.5 for a shoot bomb. One frame of classic movement with fixed deltaTime and global_speed produces the same Z offset as the old formula. Madness and shoot still include the music term with their respective coefficients. A catcher piece is never translated by the script.

@@ -44,13 +44,22 @@
     /// </summary>
     private int direction;
     /// <summary>
-    /// Multiplier on Game_Manager.global_speed. Start sets it per mode, and Change_Speed and Boost
-    /// later overwrite it.
+    /// Multiplier on Game_Manager.global_speed that Mode_Update uses. Start sets it to base_speed,
+    /// Change_Speed to base_speed * speed_factor, and Boost overwrites it directly.
     /// </summary>
     private float speed;
     /// <summary>
-    /// Y-scale sign set by Correct_Elem. The madness and shoot branches multiply their music-driven
-    /// Y scale by it so the flip is kept.
+    /// The mode's own multiplier, chosen once in Start and never changed afterwards. Change_Speed
+    /// scales it instead of replacing it, so a factor of 1 always returns the piece to its mode's pace.
+    /// </summary>
+    private float base_speed;
+    /// <summary>
+    /// Last factor passed to Change_Speed. Start resets it to 1.
+    /// </summary>
+    private float speed_factor = 1f;
+    /// <summary>
+    /// Y-scale sign set by Correct_Elem. Modes that pulse with the music multiply their
+    /// music-driven Y scale by it so the flip is kept.
     /// </summary>
     private int scale_dir;
 
@@ -90,35 +99,35 @@
 
         switch (Game_Manager._mode) {
             case Mode_Type.classic:
-                speed = 1f;
+                base_speed = 1f;
             break;
 
             case Mode_Type.madness:
-                speed = 0.55f;
+                base_speed = 0.55f;
             break;
 
             case Mode_Type.shoot:
-                speed = 0.8f;
+                base_speed = 0.8f;
                 if(_color == Color_Type.bomb){
-                    speed = 1.5f;
+                    base_speed = 1.5f;
                 }
             break;
 
             case Mode_Type.barrier:
-                speed = 0.7f;
+                base_speed = 0.7f;
                 can_boost = false;
             break;
 
             case Mode_Type.teleport:
-                speed = 1f;
+                base_speed = 1f;
                 can_boost = false;
             break;
 
-            // Speed 0 and the missing catcher case in Mode_Update mean the script never moves the
-            // piece itself. Gravity on a non-kinematic Rigidbody, plus the added throw_up
+            // A base speed of 0 and Script_Moves returning false for catcher mean the script never
+            // moves the piece itself. Gravity on a non-kinematic Rigidbody, plus the added throw_up
             // component, move it instead.
             case Mode_Type.catcher:
-                speed = 0f;
+                base_speed = 0f;
                 can_boost = false;
                 music_affect = false;
                 collision_collider.enabled = false;
@@ -128,6 +137,10 @@
                 gameObject.AddComponent<throw_up>();
             break;
         }
+
+        // Every piece starts at its mode's own pace. Modes without a case keep a base speed of 0.
+        speed_factor = 1f;
+        speed = base_speed;
 
     }
 
@@ -162,55 +175,69 @@
 
 
     /// <summary>
-    /// Movement per frame is direction * deltaTime * global_speed * speed. For example, -1 * 0.02 *
-    /// 5 * 1 moves the piece -0.1 along world Z. The madness and shoot modes add a music term, and
-    /// catcher has no case here.
+    /// Movement per frame is direction * deltaTime * global_speed * speed, plus packagedData *
+    /// Music_Speed(mode) * direction * deltaTime. For example, -1 * 0.02 * 5 * 1 + 0 moves a classic
+    /// piece -0.1 along world Z. Modes that Script_Moves rejects, such as catcher, are left alone.
     /// </summary>
     private void Mode_Update(Mode_Type mode){
+        if(!Script_Moves(mode))
+            return;
+
+        if(music_affect && Music_Scales(mode))
+            _transform.localScale = new Vector3(Music_Effect.packagedData * 0.002f + 0.8f, (Music_Effect.packagedData * 0.002f + 0.8f)* scale_dir, 1f);
+
+        if(move)
+            _transform.Translate(0f, 0f, direction * Time.deltaTime * Game_Manager.global_speed * speed + Music_Effect.packagedData * Music_Speed(mode) * direction * Time.deltaTime, Space.World);
+    }
+
+
+    /// <summary>
+    /// True for the modes in which this script translates the piece each frame.
+    /// </summary>
+    private static bool Script_Moves(Mode_Type mode){
         switch (mode) {
             case Mode_Type.classic:
-                if(move)
-                    _transform.Translate(0f, 0f, direction * Time.deltaTime * Game_Manager.global_speed * speed, Space.World);
-            break;
-
             case Mode_Type.madness:
-                if(music_affect)
-                    _transform.localScale = new Vector3(Music_Effect.packagedData * 0.002f + 0.8f, (Music_Effect.packagedData * 0.002f + 0.8f)* scale_dir, 1f);
-
-                if(move)
-                    _transform.Translate(0f, 0f, direction * Time.deltaTime * Game_Manager.global_speed * speed + Music_Effect.packagedData * 0.03f* direction * Time.deltaTime, Space.World);
-            break;
-
             case Mode_Type.shoot:
-                if(music_affect)
-                    _transform.localScale = new Vector3(Music_Effect.packagedData * 0.002f + 0.8f, (Music_Effect.packagedData * 0.002f + 0.8f)* scale_dir, 1f);
-
-                if(move)
-                    _transform.Translate(0f, 0f, direction * Time.deltaTime * Game_Manager.global_speed * speed + Music_Effect.packagedData * 0.02f* direction * Time.deltaTime, Space.World);
-            break;
-
             case Mode_Type.barrier:
-                if(move)
-                    _transform.Translate(0f, 0f, direction * Time.deltaTime * Game_Manager.global_speed * speed, Space.World);
-
-                if(music_affect){}
-            break;
-
             case Mode_Type.teleport:
-                if(move)
-                    _transform.Translate(0f, 0f, direction * Time.deltaTime * Game_Manager.global_speed * speed, Space.World);
-            break;
-
-        }
-    }
-
-
-    /// <summary>
-    /// Replaces the per-mode speed from Start outright. SLow_Effects sets it to 0.4 on entry and 1
-    /// on exit, whatever the mode's original value was.
+                return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// True for the modes that pulse the piece's scale with the music when music_affect is set.
+    /// </summary>
+    private static bool Music_Scales(Mode_Type mode){
+        return mode == Mode_Type.madness || mode == Mode_Type.shoot;
+    }
+
+
+    /// <summary>
+    /// Extra Z speed per unit of Music_Effect.packagedData, 0 in modes without a music term.
+    /// </summary>
+    private static float Music_Speed(Mode_Type mode){
+        switch (mode) {
+            case Mode_Type.madness:
+                return 0.03f;
+
+            case Mode_Type.shoot:
+                return 0.02f;
+        }
+        return 0f;
+    }
+
+
+    /// <summary>
+    /// Scales the mode's own pace instead of replacing it: 1 restores base_speed and 0.4 gives 40%
+    /// of it. SLow_Effects passes 0.4 on entry and 1 on exit, so a madness piece goes from 0.55 to
+    /// 0.22 and back to 0.55. As before, it also replaces a boost speed.
     /// </summary>
     public void Change_Speed(float var){
-        speed = var;
+        speed_factor = var;
+        speed = base_speed * speed_factor;
     }
 
 
@@ -249,7 +276,8 @@
     /// <summary>
     /// Dividing by global_speed cancels the multiply in Mode_Update, so the piece moves at about 40
     /// * dir units per second. For example, a global_speed of 5 gives speed 8, and 8 * 5 = 40.
-    /// Clearing can_drag stops further dragging of a boosted piece.
+    /// Clearing can_drag stops further dragging of a boosted piece. The boost speed ignores
+    /// base_speed and speed_factor, so every mode boosts alike.
     /// </summary>
     public void Boost(int dir = 1){
         if(!can_boost)
